When the remote cache refuses a whole sync request, every record in that batch is lost for the run, even if only one is at fault. The error does not say which records were involved, and the run summary counts them all as "no change", which is untrue.

One bad record should not hold back its batch neighbours. When the cache refuses the content of a request, the sound records should still get through, within a bounded number of extra requests. Records that end up refused, for any status, should count as failed and be identified in the reported error.

WriteToAppNetworkAndGetResultsAsync sends a batch in one PUT and has two outcomes. A 200 is parsed item by item. Anything else goes to the else branch, which builds one message from the status and the body, logs it, adds it to errorList and returns a summary in which every count is zero. Nothing in that branch looks at the records themselves, so the whole batch is abandoned together.

That is costly because a batch holds up to 100 records. If the cache answers 400 because one record is malformed, the other 99 are dropped as well. They are not marked as accepted, so they are probably flagged again on the next run, and if they land beside the same bad record they are refused again. A single row can therefore keep its neighbours stale for as long as it stays broken.

The reporting makes this harder to notice. The comment on the log summary admits that records from a batch without a 200 appear in neither the successful nor the failed count, so they fall into the "no change" remainder. An operator reads that the cache already had the data, when in truth the cache took none of it. The error text gives a status and a body but no keys, so it offers no way to find the rows.

The remedy I settle on is to halve a refused batch and send each half on its own, repeating on whichever half is refused again. Sound records go through in large groups and the bad one ends up alone. Sending every record singly after a refusal would be simpler, but it costs 100 more requests for each refused batch, whereas one bad record in 100 needs at most seven splits, which is fourteen more requests.

Splitting only helps when the content is the problem. IsContentRefusal therefore accepts 400, 413 and 422 and nothing else. An authorization failure, a missing endpoint or a server error would hit both halves alike, so those statuses go straight to the error path after a single PUT, as they do today. I write 422 as a number because the named enum member does not exist on every framework this code may target. A 413 fits well, since two smaller bodies may simply pass with no error at all.

A 400 can still be caused by something that affects every record, and unlimited halving would then turn one request into 199. MaxSplitsPerBatch caps it at 20 splits, so a batch never costs more than 41 requests. Twenty is enough to isolate three bad records anywhere in a batch of 100, because the worst case for three is 18 splits. Once the allowance is spent, the parts still waiting are each sent once, so sound ones among them can still succeed, and a refused part is reported whole.

I use a stack rather than recursion because the allowance then stays a plain local variable shared by all parts of the batch. The second half is pushed before the first, so the first is popped next and the records keep their original order. That matters if two results in one batch ever concern the same key, where the later one should win. The callers keep the same method, signature and return type.

Take 100 updates where the record at zero-based position 37 is malformed and the cache answers 400 to any request containing it. Today there is one PUT, one error and a zero summary, so the log line reads 0 successful, 100 no change, 0 failed. With halving, positions 0 to 24 pass, then 25 to 36, and the search narrows through 37 to 49, 37 to 42 and 37 to 39 until 37 stands alone. That takes six splits and 13 requests. If the other 99 all cause a change, the log reads 99 successful, 0 no change, 1 failed.

As a second example, take 50 creates that meet a 500. Today this gives 0 successful, 50 no change, 0 failed. Under the new lines there is still exactly one PUT, because 500 is not a content refusal, but all 50 are counted as failed and their keys follow the status and content in the error. The failed counting thus applies to every status other than 200, not only to those that trigger a split.

The existing handling of a reply moves into TallyResponseAsync, which receives a response and exactly the records that were sent for it. That pairing has to be right, because reply items are matched to the list passed along with the response. Each part is its own list, so a half is matched against its own records and never against the full batch. Marking accepted results and adding to errorList also happen per part, so an accepted half is recorded even when its sibling is refused.

Deletes follow the same route with markChangeDetectedResult set to false. The halves hold the same result instances as the original list, only in smaller lists, so what goes into _deletesAcceptedByAppNetwork is still the objects the caller created. A delete that is finally refused never enters that list and now counts as a failed delete. That should leave its tracked hash in place for another attempt, as is probably the case already for deletes that fail individually.

Sending records again after a refusal raises the question of whether the service had applied part of the refused request. The operations are upserts and deletes, so repeating one should be harmless, and at worst a record comes back as unchanged rather than successful. An unchanged upsert is not marked as accepted, so it may be sent once more on a later run. I accept that, though the service's behaviour on a 400 still has to be checked.

The refused keys go at the end of the existing message, leaving its opening words as they are for anyone who searches logs for them. They come from UniqueValue, which the detector probably fills for created and updated results as well as for deletes; that deserves a check, since an empty key would make the error less useful. The intermediate refusals are logged as information only and do not reach errorList, because a batch that recovers fully has nothing to report. AddFailedRecords serves both the per-item failures and the refused parts, so the two are tallied alike.

Tests should use a fake handler that refuses any body containing a chosen record. They should pin down the 99 and 1 split of the counts, the single error naming the right key, the order in which parts arrive, and the acceptance of the others by the detector. A handler that always answers 400 should see 41 requests for a batch of 100 with 100 failures counted, and one that always answers 500 should see a single request. A batch refused with 413 whose halves both pass should leave errorList empty.

@@ -4,8 +4,9 @@
  * calls SendToAppNetwork. SendToAppNetwork first sends deletes when they are enabled, then sends
  * the created and updated records found by the change detector, and then commits the detector.
  * Every batch of up to 100 goes through WriteToAppNetworkAndGetResultsAsync, which streams sync
- * operations in a PUT, matches each response item to its sent record by position, and tallies the
- * outcomes. Derived classes supply the input type, key extraction and key comparison.
+ * operations in a PUT and halves a batch whose content is refused, so that sound records still get
+ * through. TallyResponseAsync matches each response item to its sent record by position and tallies
+ * the outcomes. Derived classes supply the input type, key extraction and key comparison.
  */
 using ChangeAndDeletionTooling;
 using Dapper;
@@ -44,6 +45,12 @@
         /// </summary>
         private const int AppNetworkBatchSize = 100;
         /// <summary>
+        /// How many times the records of one batch may be halved after a refusal. Isolating one bad
+        /// record among 100 takes at most 7 splits and isolating three takes at most 18. Each split
+        /// adds two requests, so a batch never costs more than 41.
+        /// </summary>
+        private const int MaxSplitsPerBatch = 20;
+        /// <summary>
         /// Holds the delete results the cache reported as successful or unchanged during the
         /// current delete pass. It is cleared at the start of each DeleteAndReturnDeletedCount and
         /// read at its end to decide which tracked hashes to remove. As instance state, it is
@@ -202,8 +209,8 @@
         /// <summary>
         /// "No change" is the part of what the detector flagged that the cache neither applied nor
         /// failed. For example, 10 flagged creates with 7 successful and 1 failed gives 2 no
-        /// change. Records from a batch whose PUT did not return 200 appear in neither count, so
-        /// they also land in this figure.
+        /// change. Records whose last PUT did not return 200 count as failed, so they stay out of
+        /// this figure.
         /// </summary>
         private void LogAppNetworkSummary(string serviceName, DiffyCacheActionsSummary diffycacheSummary, AppNetworkActionsSummary appnetworkSummary)
         {
@@ -279,7 +286,7 @@
                         break;
                 }
 
-                // The batch flushes at exactly 100, so 250 changed records produce PUTs of 100 and
+                // The batch flushes at exactly 100, so 250 changed records make batches of 100 and
                 // 100, and then one of 50 after the loop.
                 if (buffer.Count == AppNetworkBatchSize)
                 {
@@ -305,24 +312,57 @@
         }
 
         /// <summary>
-        /// Sends one batch and turns the per-item response into counts. markChangeDetectedResult is
-        /// true for created and updated batches, and false for delete batches, which record their
-        /// accepted deletes in _deletesAcceptedByAppNetwork instead.
+        /// Sends one batch and returns its counts. When the cache refuses the content of a PUT, the
+        /// records are halved and each half is sent on its own, until the refused records stand
+        /// alone or MaxSplitsPerBatch is used up.
         /// </summary>
         private async Task<AppNetworkActionsSummary> WriteToAppNetworkAndGetResultsAsync(IList<ChangeDetectionResult> objects, DataObjectPath pointer, List<ActionError> errorList, IObjectChangeDetector changeDetector, bool markChangeDetectedResult)
         {
             // Uses the named "AppNetwork" client, so the factory's registration of that name
-            // supplies the base address for the relative path built below.
+            // supplies the base address for the relative path built in UpsertToDataCache.
             var client = _httpClientFactory.CreateClient("AppNetwork");
 
             var appnetworkSummary = new AppNetworkActionsSummary();
-
-            var operations = ConvertToSyncOperations(objects);
-
-            var response = await UpsertToDataCache(client, pointer, operations);
+            var splitsLeft = MaxSplitsPerBatch;
+
+            var pending = new Stack<IList<ChangeDetectionResult>>();
+            pending.Push(objects);
+
+            while (pending.Count > 0)
+            {
+                var part = pending.Pop();
+                var response = await UpsertToDataCache(client, pointer, ConvertToSyncOperations(part));
+
+                if (splitsLeft > 0 && part.Count > 1 && IsContentRefusal(response.StatusCode))
+                {
+                    splitsLeft--;
+                    var half = part.Count / 2;
+                    Logger.Info($"A request with {part.Count} records was refused with status code {response.StatusCode}. Sending it again in two halves.");
+
+                    // The first half is pushed last, so it is sent next and the records keep their
+                    // original order.
+                    pending.Push(part.Skip(half).ToList());
+                    pending.Push(part.Take(half).ToList());
+                    continue;
+                }
+
+                appnetworkSummary.Add(await TallyResponseAsync(response, part, errorList, changeDetector, markChangeDetectedResult));
+            }
+
+            return appnetworkSummary;
+        }
+
+        /// <summary>
+        /// Turns the response to one PUT into counts; objects must be exactly the records sent in
+        /// it. markChangeDetectedResult is true for created and updated records, and false for
+        /// deletes, whose accepted results go to _deletesAcceptedByAppNetwork instead.
+        /// </summary>
+        private async Task<AppNetworkActionsSummary> TallyResponseAsync(HttpResponseMessage response, IList<ChangeDetectionResult> objects, List<ActionError> errorList, IObjectChangeDetector changeDetector, bool markChangeDetectedResult)
+        {
+            var appnetworkSummary = new AppNetworkActionsSummary();
 
             // Only 200 leads to a parsed response. Any other status, including other 2xx codes,
-            // adds a single error for the whole batch and returns an all-zero summary.
+            // adds a single error that names the records and counts all of them as failed.
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var (successfulRecords, failedRecords, unchangedRecords, refreshErrors) = await GetSuccessAndFailuredRecords(response, objects);
@@ -343,21 +383,7 @@
                     }
                 }
 
-                foreach (var result in failedRecords)
-                {
-                    switch (result.Type)
-                    {
-                        case ChangeDetectionResultType.Created:
-                            appnetworkSummary.AddCreatedFailed();
-                            break;
-                        case ChangeDetectionResultType.Updated:
-                            appnetworkSummary.AddUpdatedFailed();
-                            break;
-                        case ChangeDetectionResultType.Deleted:
-                            appnetworkSummary.AddDeletedFailed();
-                            break;
-                    }
-                }
+                AddFailedRecords(appnetworkSummary, failedRecords);
 
                 // Counts the items the cache took without failing but reported as causing no
                 // change.
@@ -387,12 +413,47 @@
                 // both in the log and in errorList.
                 var data = response.Content == null ? "(no content returned)" : await response.Content.ReadAsStringAsync();
                 var errMsg = $"A critical error was encountered when writing objects to AppNetwork. " +
-                    $"Status code: {response.StatusCode}, content: {data}";
+                    $"Status code: {response.StatusCode}, content: {data}, " +
+                    $"records: {string.Join(", ", objects.Select(o => o.UniqueValue))}";
                 _logger.Error(errMsg);
                 errorList.Add(new ActionError { Text = errMsg });
+                AddFailedRecords(appnetworkSummary, objects);
             }
 
             return appnetworkSummary;
+        }
+
+        /// <summary>
+        /// True for the statuses that blame the request body (400, 413 and 422), where a smaller
+        /// set of records may still pass. Other failures would hit every part alike.
+        /// </summary>
+        private static bool IsContentRefusal(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadRequest
+                || statusCode == HttpStatusCode.RequestEntityTooLarge
+                || (int)statusCode == 422;
+        }
+
+        /// <summary>
+        /// Counts each record as a failed create, update or delete according to its type.
+        /// </summary>
+        private static void AddFailedRecords(AppNetworkActionsSummary appnetworkSummary, IEnumerable<ChangeDetectionResult> failedRecords)
+        {
+            foreach (var result in failedRecords)
+            {
+                switch (result.Type)
+                {
+                    case ChangeDetectionResultType.Created:
+                        appnetworkSummary.AddCreatedFailed();
+                        break;
+                    case ChangeDetectionResultType.Updated:
+                        appnetworkSummary.AddUpdatedFailed();
+                        break;
+                    case ChangeDetectionResultType.Deleted:
+                        appnetworkSummary.AddDeletedFailed();
+                        break;
+                }
+            }
         }
 
         /// <summary>
